A platform team invitation carries a timeout, but the message does not remember when it arrived. Code that handles or shows it late only has the full value and can offer more time than is left. Let callers ask a received invitation how many seconds remain at a given UTC moment, zero once it has run out. Copies should keep the arrival time, and the wire format must stay unchanged.

Today unmarshal reads timeout as a bare integer, and nothing on the object says when that integer started to count. Once the message waits in a queue, or a screen opens some time after arrival, the number is stale and there is no way to tell by how much. UETeamPlatformBaseMan copies teamInvite.timeout straight into its own TimeOut, so any delay before that copy is lost. The cause is simply that the moment of arrival is never recorded.

The natural place to record it is the end of unmarshal, because that is where a received message becomes complete. Stamping after the last read also means that a read which throws leaves the arrival time as it was. I could subtract the delay from timeout itself, but that would change what existing readers get and what marshal would send on. So timeout stays as received, and the remaining time is a separate question. The caller passes the current UTC time instead of the method reading the clock, which lets several invitations be judged at the same moment and keeps the arithmetic testable without sleeping.

Take an invitation with a timeout of 30. Twelve seconds after arrival the present object still offers only 30; the new method answers 18, while timeout itself still reads 30. At 29.5 seconds it answers 1, because I round up so that zero is reported only when the time is really gone. At 30 seconds and beyond it answers 0. This treats timeout as seconds, which is probably right given that the social tests use 30, but the unit should be confirmed against the server before a countdown relies on it.

Some cases need a decided answer. An invitation built locally, as the tests do, was never unmarshalled, so its arrival time is DateTime.MinValue; subtracting from that would make it look expired for centuries, and I return the whole timeout instead. If the device clock is set back after arrival, the elapsed time turns negative, and without a check the remainder would exceed what was granted, so that case also returns the full timeout. A clock set forward will still shorten the result; I accept that, since a monotonic timer may stand still while a phone sleeps. Clone has to carry the arrival time as well, otherwise a copy of an old invitation would appear fresh.

The arrival time is local and never goes through marshal or unmarshal, so the eight values on the wire keep their order. The header comment should say so, because it speaks of all fields being walked. Tests should pin the answers at 12, 29.5 and 30 seconds measured from the recorded arrival, the full value for a locally built message and for a moment before arrival, and the same answer from a clone. A round trip should also show that the encoded bytes are the same as before.

@@ -2,8 +2,8 @@
  * A message describing a team invitation. It carries the inviting role, platform, table ID, pool
  * ID, waiting team ID, timeout, the list of invited members and the connection ID. Fields start at
  * zero and the member list starts empty. Clone copies the scalars and clones the list. marshal and
- * unmarshal walk all eight fields in the same order, and that order is the wire layout shared with
- * the peer.
+ * unmarshal walk the eight wire fields in the same order, and that order is the wire layout shared
+ * with the peer. The arrival time is kept locally and is never sent.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -41,7 +41,8 @@
                 wait_team_id = this.wait_team_id,
                 timeout = this.timeout,
                 member_list = (RpcDataVector<PlatformMemberInfo>)this.member_list.Clone(),
-                uclient_sid = this.uclient_sid
+                uclient_sid = this.uclient_sid,
+                ReceivedAt = this.ReceivedAt
             };
         }
 
@@ -72,7 +73,34 @@
             os.unmarshal(ref this.timeout);
             os.unmarshal(this.member_list);
             os.unmarshal(ref this.uclient_sid);
+            this.ReceivedAt = System.DateTime.UtcNow;
             return os;
+        }
+
+        /// <summary>
+        /// UTC time at which this message was unmarshalled, or DateTime.MinValue if it was built
+        /// locally. Not part of the encoding.
+        /// </summary>
+        public System.DateTime ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// Seconds of the timeout still left at the given UTC time, rounded up, and zero once it
+        /// has run out. A message that was built locally still has its whole timeout.
+        /// </summary>
+        public int GetRemainingTimeout(System.DateTime utcNow)
+        {
+            // The second check covers a clock that was set back after the message arrived.
+            if (this.ReceivedAt == System.DateTime.MinValue || utcNow <= this.ReceivedAt)
+            {
+                return this.timeout;
+            }
+
+            double elapsed = (utcNow - this.ReceivedAt).TotalSeconds;
+            if (elapsed >= this.timeout)
+            {
+                return 0;
+            }
+            return (int)System.Math.Ceiling(this.timeout - elapsed);
         }
 
         override internal bool SizePolicy(int size)
